Monster spawn rows are grouped correctly only if each wave's batch numbers first appear as 1, 2, 3. If a number is skipped or comes early, rows join the wrong batch or one batch is split in two. A wave or batch number of 0, or a wave beyond the supported range, throws.

Rows should be grouped by their own batch number in any row order, and counting up from 1 should still reach every batch of a wave, in ascending order. Unusable rows should be skipped with a warning, and lookups outside the stored range should return null. Well-formed tables must behave as before.

The weak point is how `_Loaded` decides which batch a row belongs to. It compares the number of batches already stored in the wave with the row's `m_iBatchNum`. If there are fewer, it appends a new batch; otherwise it takes the one at index `m_iBatchNum-1`. It never looks at the number a stored batch carries, so the result is right only while count and number stay in step, that is, when the numbers first appear as 1, 2, 3.

A skipped number shows the damage. Take a wave with one row of batch 1 and then two rows of batch 3. The first row gives one stored batch. The second finds 1 < 3 and appends a batch numbered 3 at index 1. The third finds 2 < 3 and appends another batch numbered 3 at index 2. One batch has become two with one entry each, and nothing signals it. With my lines the third row finds the batch numbered 3 that already exists and joins it, so the wave holds two batches, the second with two entries.

Order matters just as much. Take rows for batch 2, batch 1 and batch 2 again. Today the first row creates a batch numbered 2 at index 0. The row of batch 1 then finds a count of 1, goes to index 0 and joins the batch numbered 2, so a monster meant for the opening group inherits the other group's time. The last row finds 1 < 2 and opens a second batch numbered 2. With the new lines, index 0 holds batch 1 with its one row, and index 1 holds batch 2 with both of its rows.

The grouping therefore has to go by the number itself. I put that in `MonsterEnterWaveData` as `GetOrAddBatch`, because the wave owns the list and has to keep its order. It walks back from the end past every batch with a higher number. If the batch just before that point has the wanted number, it is returned; otherwise a new one is inserted there. That keeps the list ascending and free of duplicate numbers after every call. Starting at the end means that rows in ascending order stop at the first comparison.

The harder question is what `GetMonsterEnterData` should mean when a number is missing. A strict search by number looks tidy, but the controller that runs a fight asks for the next batch by adding one to its batch counter each time. In a wave with batches 1 and 3, a strict search would answer null for 2, and the controller probably takes null as the end of the wave, so batch 3 would never appear. Today the request for 2 does return a batch numbered 3. I keep the lookup by place in the list, so counting up from 1 still reaches every batch.

The other way to close a gap is to store an empty batch for each missing number, so that number and index agree again. I decide against it. Callers would receive batches with no entries and an invented time, and a placeholder would need its time corrected if a real row for it came later. A single mistyped large batch number would also fill the list with empties. Ordering the real batches needs none of that.

The price is that a batch's place and its `m_iBatchNum` can differ when a wave skips a number. That is already so today, since the batch numbered 3 in the first example sits at index 1. I say so in a comment on `m_iBatchNum` and in the summary of the lookup, because the name `batch_num` suggests otherwise. I leave the parameter name alone, since renaming it could break a call that uses named arguments.

The second group of problems is numbers with no place at all. A row with wave 0 makes `_Loaded` read `m_vWaveData[-1]`, which throws, and a wave above the array's length throws in the same way. A row with batch 0 fails later: the count is never below 0, so the code takes the other branch and asks the list for index -1. One bad cell therefore raises an exception in the middle of loading, and the message names neither the row nor the value.

I check both numbers before touching the array. A row that fails is left out, and a warning gives its monster id, wave and batch along with the allowed range. Skipping costs one monster, whereas the exception probably costs every row after it. Growing the array for high waves is another option, but a very large wave number is at least as likely to be a typing error, and the array's size looks like a deliberate limit. The check comes before the wave object is created, so a rejected row does not leave an empty wave behind.

The lookup has the matching hole. It checks only the upper bounds, so a wave or batch of 0 or less reaches the index expression and throws. Null is already its answer for a number that is too high and for a wave without rows, so I give the same answer at the low end. The wave test is needed in both methods, and I put it in `_IsWaveInRange` so that loading and lookup cannot disagree about which waves exist.

The batch's time keeps its present rule: the first row read for a batch sets it, and the time in later rows is not used. With rows out of order, first still means first read for that number. For the split batch there is a visible effect. Its second row used to wait for its own time as a separate batch, and now it enters with the first. That is what sharing a batch number asks for, but any existing table that skips numbers should be checked for spawns that rely on the split.

For a table whose batches first appear as 1, 2, 3, nothing moves. Each new number is the highest so far, so it is inserted at the end just as it was appended before, and entries keep their row order within the batch. Interleaved rows such as 1, 2, 1 also give the same two batches as today. The type returned by the lookup and the fields that the controller reads from it are unchanged.

Tests should pin down four things. Rows 1, 3, 3 give two batches, the second with two entries, and place 3 answers null. Rows 2, 1, 2 give batch 1 and then batch 2, each with the time of its own first row. A row with wave 0, a wave one above the array's length, or batch 0 is skipped while a valid row after it is still filed. Lookups with wave 0, batch 0 or negative values return null. I still need to check whether the base loader keeps its own reference to a skipped entry; if it does, that entry is merely absent from the waves.

@@ -1,8 +1,10 @@
 /*
  * Parses monster spawn rows and groups them by wave and batch for lookup. _MakeEntry returns a new
  * entry for every row, regardless of its key. _Loaded files each entry into a fixed array of
- * waves, each holding a list of batches that hold entries. GetMonsterEnterData returns one batch
- * by its 1-based wave and batch numbers, or null.
+ * waves, each holding a list of batches that hold entries. Batches are kept in ascending order of
+ * their number, whatever order the rows come in, and rows with an unusable wave or batch number
+ * are skipped with a warning. GetMonsterEnterData returns one batch by its 1-based wave number and
+ * its 1-based place in that wave, or null. The place equals the batch number if none is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,8 @@
 
 public class MonsterEnterBatchData
 {	
+	// The number written in the table. It is higher than the batch's place in the wave when the
+	// wave skips a number.
 	public	int							m_iBatchNum;
 	public	float						m_fTime;
 	public	List<MonsterEnterEntry>		m_vEntry	= new	List<MonsterEnterEntry>();
@@ -73,6 +77,7 @@
 public class MonsterEnterWaveData
 {
 	public	int										m_iWaveNum;
+	// Ascending by m_iBatchNum, each number at most once. GetOrAddBatch keeps it that way.
 	public	List<MonsterEnterBatchData>				m_vBatch	= new	List<MonsterEnterBatchData>();
 	
 	public MonsterEnterWaveData() {}
@@ -80,6 +85,30 @@
 	public void Clear()
 	{	
 		m_vBatch.Clear();
+	}
+	
+	/// <summary>
+	/// Returns the batch with the given number. If the wave has none yet, one is made with the
+	/// given time and put in front of the first batch with a higher number.
+	/// </summary>
+	public MonsterEnterBatchData GetOrAddBatch(int batch_num, int time)
+	{
+		// Rows usually come in ascending order, so the search starts at the end.
+		int iIndex = m_vBatch.Count;
+		while( iIndex > 0 && m_vBatch[iIndex-1].m_iBatchNum > batch_num )
+		{
+			--iIndex;
+		}
+		
+		// The batch before iIndex is now the last one whose number is not above batch_num.
+		if( iIndex > 0 && m_vBatch[iIndex-1].m_iBatchNum == batch_num )
+		{
+			return m_vBatch[iIndex-1];
+		}
+		
+		MonsterEnterBatchData pBatch = new MonsterEnterBatchData(batch_num, time);
+		m_vBatch.Insert(iIndex, pBatch);
+		return pBatch;
 	}
 }
 
@@ -102,6 +131,16 @@
 	{
 		MonsterEnterEntry pEntry = (MonsterEnterEntry)entry;
 		
+		// Waves run from 1 to the size of the array and batches start at 1. A row outside that has
+		// no place to be filed, so it is left out and the rest of the table can still load.
+		if( !_IsWaveInRange(pEntry.m_iWaveNum) || pEntry.m_iBatchNum < 1 )
+		{
+			Debug.LogWarning("MonsterEnterTable: skipped row of monster " + pEntry.m_iMonsterID
+				+ ", wave " + pEntry.m_iWaveNum + ", batch " + pEntry.m_iBatchNum
+				+ " (waves are 1 to " + m_vWaveData.Length + ", batches start at 1)");
+			return;
+		}
+		
 		if( m_vWaveData[pEntry.m_iWaveNum-1] == null )
 		{
 			// Make Wave Data
@@ -111,34 +150,30 @@
 		MonsterEnterWaveData pWave = m_vWaveData[pEntry.m_iWaveNum-1];
 		pWave.m_iWaveNum = pEntry.m_iWaveNum;
 		
-		// A new batch is appended, whatever its number, when the wave has fewer batches than the
-		// row's batch number. Batch numbers must therefore first appear in order 1, 2, 3 for index
-		// batchNum-1 to match. With one batch stored, a row of batch 3 lands at index 1.
-		if( pWave.m_vBatch.Count < pEntry.m_iBatchNum )
-		{
-			// Make Batch
-			MonsterEnterBatchData pBatch = new MonsterEnterBatchData(pEntry.m_iBatchNum, pEntry.m_iTime);
-			pWave.m_vBatch.Add(pBatch);			
-			pBatch.m_vEntry.Add(pEntry);
-		}
-		else
-		{
-			// Later rows of a batch are added without their own time; the batch keeps the first
-			// row's time.
-			MonsterEnterBatchData pBatch = pWave.m_vBatch[pEntry.m_iBatchNum-1];
-			pBatch.m_vEntry.Add(pEntry);
-		}
+		// Rows of one batch need not stand together or in order. The batch takes its time from the
+		// first of its rows to be read; the time of later rows is not used.
+		MonsterEnterBatchData pBatch = pWave.GetOrAddBatch(pEntry.m_iBatchNum, pEntry.m_iTime);
+		pBatch.m_vEntry.Add(pEntry);
 	}
 	
+	private bool _IsWaveInRange(int wave_num)
+	{
+		return wave_num >= 1 && wave_num <= m_vWaveData.Length;
+	}
+	
+	/// <summary>
+	/// Returns the batch at the 1-based place batch_num of a wave, in ascending order of batch
+	/// number. Counting up from 1 reaches every batch even if the table skips a number. Returns
+	/// null for a wave or place that does not exist, including 0 and below.
+	/// </summary>
 	public MonsterEnterBatchData GetMonsterEnterData(int wave_num, int batch_num)
 	{
-		// Only the upper bounds and waves with no rows are checked; a wave or batch of 0 or less
-		// makes the lookup throw.
-		if(wave_num > m_vWaveData.Length || m_vWaveData[wave_num-1] == null)
+		// A wave outside the array or with no rows returns null.
+		if(!_IsWaveInRange(wave_num) || m_vWaveData[wave_num-1] == null)
 			return null;
 		
-		// A batch number above the stored count returns null.
-		if(batch_num > m_vWaveData[wave_num-1].m_vBatch.Count)
+		// A place outside the stored batches returns null.
+		if(batch_num < 1 || batch_num > m_vWaveData[wave_num-1].m_vBatch.Count)
 			return null;
 		
 		return m_vWaveData[wave_num-1].m_vBatch[batch_num-1];
